Insert and Update each spell out how the non-key columns of a tbl_File row are passed to the database, including the rule for storing a NULL VersionFrom. The condition that picks a row by FileId is also written out three times: in the lookup by key, in Update and in the delete by key. A column or null-handling change made in one copy and missed in another would make inserted and updated rows disagree. Please have each of these stated once. The SQL, the parameters and their order, the results and the public members must stay as they are.

Insert and Update both turn a tbl_FileRow into command parameters, and they do it with the same eight calls: ItemId, VersionFrom, HashValue, FileLength, ContentType, CreationDate, CompressedLength and CompressionType. The names, the value expressions and the order match exactly. The only difference is FileId, which Insert binds before the eight and Update binds after them, because there it belongs to the WHERE clause.

The line that worries me most is VersionFrom. It is not a plain property read: it looks at IsVersionFromNull and sends DBNull.Value when that flag is set. The conditional is written out in full in both methods, but the comment explaining that the flag decides, not the property value, sits only in Update. Someone who reads Insert alone sees the expression without the reason for it. If the rule ever changes in one method only, a row could be inserted one way and updated another, and nothing in the code would point at the mismatch.

The key condition has the same problem on a smaller scale. GetByPrimaryKey and DeleteByPrimaryKey both begin with an identical line that joins "[FileId]=" to the placeholder for FileIdColumnName. Update has the same fragment at the end of a very long concatenation, where it is easy to overlook. All three have to agree on which column identifies a row.

So I want two small private helpers. AddColumnValueParameters takes the command and the row and binds the eight non-key columns, with the comment about the null flag moving along with the conditional it explains. CreatePrimaryKeyCondition returns the FileId condition without the WHERE keyword. That form suits both CreateGetCommand and CreateDeleteCommand, which receive exactly that text today, and Update can put " WHERE " in front of it.

I considered letting the shared binding cover FileId as well, since both statements need it. I prefer to leave it out. Insert binds FileId first and Update binds it last, so folding it in would reorder the parameters in one of them. That is harmless with named parameters, but I can't be sure from here that every provider behind _db binds by name, and there is no reason to find out in a refactoring. Leaving FileId in the callers also shows its role: a stored value in Insert, a selector in Update.

I also thought about generating the INSERT column list and the SET list from one array of column names. It would remove more text, but it swaps readable SQL for loops and joins, and the two statements have different shapes anyway. The lists stay literal. In Update I only move the WHERE part onto its own line so that the shared condition is easy to spot. A new column would therefore still need its name added to both statements, but its value and null rule would be written in one place.

Take a row with FileId 42, ItemId 7 and IsVersionFromNull true. Today Insert binds FileId = 42, ItemId = 7, VersionFrom = DBNull.Value and then the remaining six, which makes nine parameters. Afterwards it binds FileId itself and the helper adds the other eight in the same sequence, so the list is identical. Update on the same row binds ItemId = 7, VersionFrom = DBNull.Value and the six others, then FileId = 42 at the end, both before and after. If the flag is false and VersionFrom is 15, both methods send 15, as they do now.

For the key condition, suppose CreateSqlParameterName turns FileId into @FileId, which is probably what it does for SQL Server. GetByPrimaryKey(42) passes "[FileId]=@FileId" to CreateGetCommand today and passes the same string afterwards. DeleteByPrimaryKey hands the same text to CreateDeleteCommand. The Update statement still ends in " WHERE [FileId]=@FileId", because the space and the keyword stay in the caller and the column name and placeholder come from the helper.

A few details need care. The shared binding has to keep calling this.AddParameter, so that any type selection or override behind that method still applies to every value. A null row should fail as it does now: Insert still reads value.FileId first, and in Update value.ItemId is still the first property touched, after the command has been created. I know that tbl_FileCollection derives from this class, so I make both helpers private; they add nothing to what it inherits and cannot collide with a member it declares.

A test should capture the commands and pin down the statement text along with the names, order and values of the parameters for Insert and Update, once with VersionFrom set and once with it null. It should also check that the lookup and the delete by key produce the same FileId condition, and that Update ends with that condition and binds FileId last. Those checks should hold both before and after the change, which is the point of it: no caller should notice any difference.

@@ -153,8 +153,7 @@
         /// </returns>
         public virtual tbl_FileRow GetByPrimaryKey(int fileId) {
             // The key is passed as a parameter, not spliced into the SQL text.
-            string whereSql = "[FileId]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.FileIdColumnName);
-            IDbCommand cmd = this.CreateGetCommand(whereSql, null);
+            IDbCommand cmd = this.CreateGetCommand(CreatePrimaryKeyCondition(), null);
             this.AddParameter(cmd, tbl_FileCollection_Base.FileIdColumnName, fileId);
             tbl_FileRow[] ret = this.MapRecords(cmd);
             // FileId is unique, so at most one row is expected. An empty result becomes null
@@ -172,14 +171,7 @@
                 + _db.CreateSqlParameterName(tbl_FileCollection_Base.FileIdColumnName) + ", " + _db.CreateSqlParameterName(tbl_FileCollection_Base.ItemIdColumnName) + ", " + _db.CreateSqlParameterName(tbl_FileCollection_Base.VersionFromColumnName) + ", " + _db.CreateSqlParameterName(tbl_FileCollection_Base.HashValueColumnName) + ", " + _db.CreateSqlParameterName(tbl_FileCollection_Base.FileLengthColumnName) + ", " + _db.CreateSqlParameterName(tbl_FileCollection_Base.ContentTypeColumnName) + ", " + _db.CreateSqlParameterName(tbl_FileCollection_Base.CreationDateColumnName) + ", " + _db.CreateSqlParameterName(tbl_FileCollection_Base.CompressedLengthColumnName) + ", " + _db.CreateSqlParameterName(tbl_FileCollection_Base.CompressionTypeColumnName) + ")";
             IDbCommand cmd = _db.CreateCommand(sqlInsert);
             this.AddParameter(cmd, FileIdColumnName, value.FileId);
-            this.AddParameter(cmd, ItemIdColumnName, value.ItemId);
-            this.AddParameter(cmd, VersionFromColumnName, (value.IsVersionFromNull) ? DBNull.Value : (object)value.VersionFrom);
-            this.AddParameter(cmd, HashValueColumnName, value.HashValue);
-            this.AddParameter(cmd, FileLengthColumnName, value.FileLength);
-            this.AddParameter(cmd, ContentTypeColumnName, value.ContentType);
-            this.AddParameter(cmd, CreationDateColumnName, value.CreationDate);
-            this.AddParameter(cmd, CompressedLengthColumnName, value.CompressedLength);
-            this.AddParameter(cmd, CompressionTypeColumnName, value.CompressionType);
+            AddColumnValueParameters(cmd, value);
             // SQL Server rejects an explicit value for an identity column unless IDENTITY_INSERT
             // is ON for that table. It must therefore be switched on before the INSERT runs.
             var insertIdentityColumn = this._db.CreateCommand("SET IDENTITY_INSERT [tbl_File] ON");
@@ -197,18 +189,10 @@
         public virtual bool Update(tbl_FileRow value) {
             // FileId appears only in the WHERE clause. Every other column is overwritten with the
             // row's values, including CreationDate.
-            string sqlUpdate = "UPDATE [dbo].[tbl_File] SET [ItemId]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.ItemIdColumnName) + ", [VersionFrom]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.VersionFromColumnName) + ", [HashValue]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.HashValueColumnName) + ", [FileLength]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.FileLengthColumnName) + ", [ContentType]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.ContentTypeColumnName) + ", [CreationDate]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.CreationDateColumnName) + ", [CompressedLength]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.CompressedLengthColumnName) + ", [CompressionType]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.CompressionTypeColumnName) + " WHERE [FileId]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.FileIdColumnName);
+            string sqlUpdate = "UPDATE [dbo].[tbl_File] SET [ItemId]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.ItemIdColumnName) + ", [VersionFrom]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.VersionFromColumnName) + ", [HashValue]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.HashValueColumnName) + ", [FileLength]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.FileLengthColumnName) + ", [ContentType]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.ContentTypeColumnName) + ", [CreationDate]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.CreationDateColumnName) + ", [CompressedLength]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.CompressedLengthColumnName) + ", [CompressionType]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.CompressionTypeColumnName)
+                + " WHERE " + CreatePrimaryKeyCondition();
             IDbCommand cmd = _db.CreateCommand(sqlUpdate);
-            this.AddParameter(cmd, ItemIdColumnName, value.ItemId);
-            // The row's IsVersionFromNull flag, not the VersionFrom property value, decides
-            // whether NULL is stored.
-            this.AddParameter(cmd, VersionFromColumnName, (value.IsVersionFromNull) ? DBNull.Value : (object)value.VersionFrom);
-            this.AddParameter(cmd, HashValueColumnName, value.HashValue);
-            this.AddParameter(cmd, FileLengthColumnName, value.FileLength);
-            this.AddParameter(cmd, ContentTypeColumnName, value.ContentType);
-            this.AddParameter(cmd, CreationDateColumnName, value.CreationDate);
-            this.AddParameter(cmd, CompressedLengthColumnName, value.CompressedLength);
-            this.AddParameter(cmd, CompressionTypeColumnName, value.CompressionType);
+            AddColumnValueParameters(cmd, value);
             // FileId selects the row to change. It is the only value in this statement that is not
             // written.
             this.AddParameter(cmd, FileIdColumnName, value.FileId);
@@ -279,8 +263,7 @@
         /// <summary>Deletes a single row in the database.</summary>
         /// <param name="fileId">Primary key.</param>
         public virtual bool DeleteByPrimaryKey(int fileId) {
-            string whereSql = "[FileId]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.FileIdColumnName);
-            IDbCommand cmd = CreateDeleteCommand(whereSql);
+            IDbCommand cmd = CreateDeleteCommand(CreatePrimaryKeyCondition());
             this.AddParameter(cmd, tbl_FileCollection_Base.FileIdColumnName, fileId);
             // True when at least one row was removed. False means no row had that key.
             return (0 < cmd.ExecuteNonQuery());
@@ -513,6 +496,30 @@
             return result;
         }
         
+        /// <summary>Builds the condition that selects a single row by its primary key.</summary>
+        /// <remarks>The caller must add the <see cref="FileIdColumnName"/> parameter to the command.</remarks>
+        /// <returns>The condition, without the WHERE-keyword.</returns>
+        private string CreatePrimaryKeyCondition() {
+            return "[FileId]=" + _db.CreateSqlParameterName(tbl_FileCollection_Base.FileIdColumnName);
+        }
+        
+        /// <summary>Adds one parameter for each column of the row except the primary key.</summary>
+        /// <remarks>FileId is left to the caller, because Insert stores it while Update only selects by it.</remarks>
+        /// <param name="cmd">A <see cref="IDbCommand"/> instance.</param>
+        /// <param name="value">The <see cref="tbl_FileRow"/> instance that supplies the values.</param>
+        private void AddColumnValueParameters(IDbCommand cmd, tbl_FileRow value) {
+            this.AddParameter(cmd, ItemIdColumnName, value.ItemId);
+            // The row's IsVersionFromNull flag, not the VersionFrom property value, decides
+            // whether NULL is stored.
+            this.AddParameter(cmd, VersionFromColumnName, (value.IsVersionFromNull) ? DBNull.Value : (object)value.VersionFrom);
+            this.AddParameter(cmd, HashValueColumnName, value.HashValue);
+            this.AddParameter(cmd, FileLengthColumnName, value.FileLength);
+            this.AddParameter(cmd, ContentTypeColumnName, value.ContentType);
+            this.AddParameter(cmd, CreationDateColumnName, value.CreationDate);
+            this.AddParameter(cmd, CompressedLengthColumnName, value.CompressedLength);
+            this.AddParameter(cmd, CompressionTypeColumnName, value.CompressionType);
+        }
+        
         /// <summary>Used to add a parameter to a given command object.</summary>
         /// <param name="cmd">A <see cref="IDbCommand"/> instance.</param>
         /// <param name="paramName">Name of the parameter, e.g. "@city".</param>
